Loading a bitmap into a surface only works for a whole image copied to the top left corner. A sprite sheet cannot be packed into one surface, and one frame cannot be cut out of a larger bitmap. Nothing compares the image with the surface's size, so an image that is too large is written past the ends of the rows and past the last row. If reading or converting a pixel throws, the surface stays locked. Loading should accept a part of the image and a place in the surface, reject areas that do not fit before anything is written, and always unlock.

Today LoadImage locks the whole surface write-only and walks every pixel of the bitmap with GetPixel. It converts each colour through ColorUtil.GetColor into the surface's pixel format and writes it as a 16-bit value at y * lPitch + x * lXPitch. Then it unlocks. The image always lands at 0, 0 and is always copied whole. The only size rule is the summary's remark that the surface "must be at least as large", and nothing enforces it.

That leaves three gaps. The first is placement. A game that keeps several frames in one surface, or cuts a tile out of a bigger bitmap, has no way to do it. It has to build a separate Bitmap per frame and a separate surface per Bitmap, and then blit between them. Draw already takes a source rectangle for blits, so it is odd that loading cannot pick a rectangle or a target position.

The second gap is size. Take a 16 by 16 bitmap and an 8 by 8 surface. The inner loop runs x up to 15, so the writes for x from 8 to 15 go past the end of each row into the padding or the next row. The outer loop runs y up to 15, so rows 8 to 15 land past the surface's last row entirely. Nothing complains. The picture is just wrong, or memory after the surface is overwritten.

The third gap is the lock. If GetPixel or the conversion throws halfway through, Unlock is never called. The surface stays locked, and later Blt or Lock calls on it fail with a DirectDraw error that has nothing obvious to do with the load.

I want one general overload that takes the bitmap, a source Rectangle within it, and the left and top coordinates in the surface. Two thin overloads sit on top of it. One takes only a position and copies the whole image there. The existing LoadImage(Bitmap) keeps its signature and copies the whole image to 0, 0. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed. I do not lock only the target rectangle, although the first argument of Lock suggests it is possible. That would mean marshalling a tagRECT to a pointer by hand for little gain, and locking the whole surface is what the current code already does.

Validation happens before Lock, so a bad call leaves the surface untouched. A small static helper checks that an area of a given width and height at a given left and top lies inside a space of a given size. Otherwise it throws ArgumentOutOfRangeException with a parameter name and a short message. I call it twice. The first call checks the source rectangle against image.Width and image.Height. The second checks the same width and height placed at left, top against dwWidth and dwHeight from GetSurfaceDesc, the same call the Width and Height properties use. The helper compares left > spaceWidth - width instead of left + width > spaceWidth. Once width is known not to be negative, the subtraction cannot overflow, while the sum could for a huge left. Negative coordinates and negative sizes are rejected outright. A Rectangle built with a negative Width would otherwise make the loops run zero times and silently do nothing, which hides a caller's mistake.

An empty source rectangle, with width or height 0, passes the checks. It locks and unlocks without writing anything. That is harmless and consistent with a blit of an empty area.

For the unlock I wrap the copy loop in try/finally and store Unlock's result in a local inside the finally. Check runs on that result only after the try statement. If the copy throws, the original exception propagates and the surface is still unlocked. If the copy succeeds, a failing Unlock still turns into a COMException exactly as before. The local is definitely assigned after the try statement because the finally always assigns it.

The pixel offset becomes (top + y) * lPitch + (left + x) * lXPitch. I compute the row part once per row. The source pixel is read at source.X + x, source.Y + y. I keep the 16-bit comment and WriteInt16, because the pixel-size assumption is a separate matter and this change should not touch it.

Some examples. Take a 64 by 32 sheet, source rectangle 32, 0, 32, 32, and left and top both 0 on a 32 by 32 surface. Surface pixel 0, 0 gets image pixel 32, 0. Surface pixel 31, 31 gets image pixel 63, 31 at offset 31 * lPitch + 31 * lXPitch. Both checks pass because 32 is not greater than 64 - 32 and 0 is not greater than 32 - 32. In the 16 by 16 into 8 by 8 case, LoadImage(image) now checks left 0 against 8 - 16 = -8. Since 0 > -8, it throws ArgumentOutOfRangeException before locking, where today it writes outside the surface's rows.

Callers of LoadImage(Bitmap) that pass an image no larger than the surface get exactly the same pixels as today. The surface creation from an image most likely makes the surface the image's size, so it is unaffected. The one change a caller can see is that an oversized image now throws ArgumentOutOfRangeException instead of being written out of bounds. The summary's "must be at least as large" becomes an enforced rule, and the header comment needs to mention partial loads, placement and the guaranteed unlock.

Tests should cover several cases. A source rectangle that reaches past the image's right or bottom edge must throw, as must a placement whose right or bottom edge passes the surface's. Negative left or top must throw too. After any of these throws, the surface must still be lockable, which shows nothing was locked. A sheet split into two halves loaded side by side must reproduce the original picture when read back. Loading an image exactly the surface's size at 0, 0 must still succeed, which pins down the boundary of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DirectDraw surface: its size, blits from another surface, a color fill through the
- * native helper, a color key and the loading of a bitmap's pixels. Every DirectDraw result other
- * than DD_OK becomes a COMException; Dispose releases the COM object once.
+ * native helper, a color key and the loading of a bitmap's pixels, whole or in part, at any place
+ * in the surface. Every DirectDraw result other than DD_OK becomes a COMException; a surface
+ * locked for loading is unlocked again even when the copy fails. Dispose releases the COM object
+ * once.
  */
 using System;
 using System.Drawing;
@@ -62,24 +64,62 @@
         } // SetColorKey
 
         /// <summary>
-        /// Copies the pixels of image into the surface, which must be at least as large.
+        /// Copies the pixels of image into the top left of the surface, which must be at least
+        /// as large; otherwise ArgumentOutOfRangeException is thrown and nothing is written.
         /// </summary>
         public void LoadImage(Bitmap image)
         {
+            LoadImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0);
+        } // LoadImage
+
+        /// <summary>
+        /// Copies the pixels of image into the surface with their top left corner at left, top.
+        /// The image must fit inside the surface there.
+        /// </summary>
+        public void LoadImage(Bitmap image, int left, int top)
+        {
+            LoadImage(image, new Rectangle(0, 0, image.Width, image.Height), left, top);
+        } // LoadImage
+
+        /// <summary>
+        /// Copies the source rectangle of image into the surface with its top left corner at
+        /// left, top, so that several pictures of a sprite sheet can share one surface. The
+        /// rectangle must lie inside the image and fit inside the surface there; otherwise
+        /// ArgumentOutOfRangeException is thrown before the surface is locked.
+        /// </summary>
+        public void LoadImage(Bitmap image, Rectangle source, int left, int top)
+        {
+            CheckArea("source", source.X, source.Y, source.Width, source.Height,
+                image.Width, image.Height);
+            DDSURFACEDESC space = GetSurfaceDesc();
+            CheckArea("left", left, top, source.Width, source.Height,
+                (int)space.dwWidth, (int)space.dwHeight);
+
             DDSURFACEDESC desc = new DDSURFACEDESC();
             desc.dwSize = (uint)Marshal.SizeOf(typeof(DDSURFACEDESC));
             Check(_surface.Lock(IntPtr.Zero, ref desc, LockFlags.WRITEONLY, IntPtr.Zero));
-            for (int y = 0; y < image.Height; y++)
+            uint result;
+            try
             {
-                for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < source.Height; y++)
                 {
-                    Color color = image.GetPixel(x, y);
-                    // The pixel formats used here are 16 bits a pixel.
-                    Marshal.WriteInt16(desc.lpSurface, y * desc.lPitch + x * desc.lXPitch,
-                        (short)ColorUtil.GetColor(ref color, ref desc.ddpfPixelFormat));
+                    int row = (top + y) * desc.lPitch;
+                    for (int x = 0; x < source.Width; x++)
+                    {
+                        Color color = image.GetPixel(source.X + x, source.Y + y);
+                        // The pixel formats used here are 16 bits a pixel.
+                        Marshal.WriteInt16(desc.lpSurface, row + (left + x) * desc.lXPitch,
+                            (short)ColorUtil.GetColor(ref color, ref desc.ddpfPixelFormat));
+                    } // for
                 } // for
-            } // for
-            Check(_surface.Unlock(IntPtr.Zero));
+            } // try
+            finally
+            {
+                // Unlock even when a pixel could not be read or converted, so that the
+                // surface can still be blitted and locked again.
+                result = _surface.Unlock(IntPtr.Zero);
+            } // finally
+            Check(result);
         } // LoadImage
 
         public void Dispose()
@@ -106,6 +146,18 @@
                 throw ExceptionUtil.Create(result);
         } // Check
 
+        /// <summary>
+        /// Throws unless the area of width by height at left, top lies inside a space of
+        /// spaceWidth by spaceHeight starting at 0, 0.
+        /// </summary>
+        static void CheckArea(string name, int left, int top, int width, int height,
+            int spaceWidth, int spaceHeight)
+        {
+            if (left < 0 || top < 0 || width < 0 || height < 0 ||
+                left > spaceWidth - width || top > spaceHeight - height)
+                throw new ArgumentOutOfRangeException(name, "The area does not fit.");
+        } // CheckArea
+
         #region Properties
         public int Width
         {
